Let a tool be used for a moment without giving up the one the user has chosen. Today every switch in ToolManager counts as a full choice: after a short pan or a quick selection in the middle of drawing, nothing knows which tool to return to, and a brief use of a selection tool replaces LastSelectionTool. Wanted is a temporary switch that can be ended, returning to the chosen tool and leaving LastSelectionTool alone. Choosing a tool normally meanwhile must win. The chosen tool should be readable, listeners of ActiveToolChanged should learn whether a switch is temporary, and asking for no tool temporarily changes nothing.

ToolManager has one notion of being active. The ActiveTool setter returns when the value equals _activeTool, otherwise stores it, records it in LastSelectionTool if it is an ISelectionTool, and raises ActiveToolChanged. The tool that was active before is overwritten and kept nowhere, so the manager cannot undo a switch. Only selection tools leave a trace, through LastSelectionTool.

That is enough for behaviors that finish their work and fall back to selecting: the crop and drag-create behaviors set ActiveTool to LastSelectionTool. It is not enough for a momentary tool, such as panning while a key is held. Any caller wanting that has to save the old tool itself, put it back later, and notice if somebody chose another tool in between. The print view already looks up the pan tool through FindTool, so a momentary pan is a natural use, though whether that view needs it still has to be checked.

Take a pen P, a selection tool S that was active earlier, and a pan tool N. With P active, the present setter given N leaves _activeTool at N and LastSelectionTool at S, and P is forgotten. Going back by way of LastSelectionTool gives S, not P. With two selection tools it is worse: if S was last and S2 is used briefly, LastSelectionTool becomes S2, and the next crop that ends lands on S2 although the user never settled on it.

The state I need is small: besides the active tool, the tool the user chose. I add a _chosenTool field that only the ActiveTool setter writes, and the active tool is temporary exactly when the two differ. I prefer this to a flag with a saved tool, because a flag and a saved reference can fall out of step, while a comparison cannot. It also copes with a chosen tool of null, which a saved reference alone could not tell apart from having nothing saved.

A stack of tools is the other obvious design. I leave it out because pushes and pops have to match, and key and mouse input does not guarantee that: a repeated key press or a release lost with the focus would leave entries behind. With one chosen tool, several temporary requests in a row simply replace each other, and a single end goes back to the choice. The price is that ending a second temporary tool does not return to the first, which I accept.

The setter now writes _chosenTool first, updates LastSelectionTool, and hands the actual switch to a private ChangeActiveTool. That method holds the equality check and the raising of the event, so a normal choice, a temporary switch and the return all go through the same place. ActivateTemporarily calls it with the requested tool, and EndTemporaryTool calls it with _chosenTool. Neither touches LastSelectionTool, which is what keeps a brief selection from counting.

With the same example, P is chosen and N is activated temporarily: _activeTool is N, _chosenTool is P, IsActiveToolTemporary is true and LastSelectionTool is S. Ending it makes P active again and raises the event once more, with IsTemporary false. If the user instead picks S through ActiveTool while N is up, both fields become S, and a late call to EndTemporaryTool finds S already active and does nothing. The explicit choice wins without the caller having to check anything.

One case needs care in the setter: N is active temporarily and then gets chosen through ActiveTool. The old early return came before everything else, and had it stayed there, the choice would be lost and the next end would jump back to P. Writing _chosenTool and LastSelectionTool before the equality check makes N the lasting choice. No event is raised, because the active tool itself has not changed, so a listener that cares about the lasting state has to read IsActiveToolTemporary or ChosenTool. Without a temporary tool, setting the same value again only rewrites what is already there.

Asking for a tool that is already active temporarily does nothing, which suits repeated key presses. Asking for the chosen tool as a temporary one just returns to it, and asking for it while it is active leaves nothing to end. A null request is ignored rather than treated as having no tool: FindTool hands back null when no tool matches, and a missing pan tool should not leave the user without the pen. Setting ActiveTool to null remains a real choice, as it is now.

Listeners need to tell the two sorts of switch apart. A tool bar would probably want to keep the chosen button pressed while a pan is held, so ToolEventArgs gains IsTemporary, and ChosenTool can be read from the manager. The one-argument constructor stays and reports false, so code that builds these arguments itself still compiles. I fill the value in when the event is raised, after _activeTool is set, so it describes the switch being announced even if a handler changes the tool again.

Existing handlers run for temporary switches too, and they should, because the view has to change its behavior when the tool changes. The consequence is that whatever a handler does on a switch, it also does on a temporary one. The main pane looks at the active tool and at undo units in connection with an opened tool, so before a key is wired to this, it is worth checking that a half-finished drawing survives the round trip. Nothing uses the temporary switch until a caller asks for it, so this does not affect today's paths.

A test should pin down the round trip from P to N and back, with two events whose IsTemporary values are true and then false, and LastSelectionTool still S after a temporary S2. It should also cover two temporary tools followed by one end, a normal choice during a temporary tool followed by a late end, and choosing the temporary tool itself, which must raise no further event and survive the end. Last come a null request and an end with nothing temporary, both of which must raise no event.

@@ -66,29 +66,61 @@
     public class ToolEventArgs : EventArgs
     {
         public ToolEventArgs(Tool tool)
+            : this(tool, false)
+        {
+        }
+
+        public ToolEventArgs(Tool tool, bool isTemporary)
         {
             this.Tool = tool;
+            this.IsTemporary = isTemporary;
         }
 
         public Tool Tool { get; private set; }
+
+        /// <summary>
+        /// Gets whether the tool only stands in for the chosen one for a while.
+        /// </summary>
+        public bool IsTemporary { get; private set; }
     }
 
     public delegate void ToolEventHandler(object sender, ToolEventArgs e);
 
     /// <summary>
-    /// The tools of a designer and the active one; it remembers the last selection tool made active.
+    /// The tools of a designer and the active one; it remembers the last selection tool chosen.
+    /// A tool can also be active temporarily, without taking the place of the chosen one.
     /// </summary>
     public class ToolManager
     {
         private readonly ObservableCollection<Tool> _tools = new ObservableCollection<Tool>();
         private Tool _activeTool;
+        private Tool _chosenTool;
 
         public ObservableCollection<Tool> Tools
         {
             get { return _tools; }
         }
 
+        /// <summary>
+        /// Gets the selection tool chosen last; one that was only active temporarily does not count.
+        /// </summary>
         public Tool LastSelectionTool { get; private set; }
+
+        /// <summary>
+        /// Gets the tool last set as <see cref="ActiveTool"/>; a temporary tool gives way to it again.
+        /// </summary>
+        public Tool ChosenTool
+        {
+            get { return _chosenTool; }
+        }
+
+        /// <summary>
+        /// Gets whether the active tool only stands in for the chosen one.
+        /// </summary>
+        public bool IsActiveToolTemporary
+        {
+            get { return _activeTool != _chosenTool; }
+        }
 
         public event ToolEventHandler ActiveToolChanged;
 
@@ -97,19 +129,13 @@
             get { return _activeTool; }
             set
             {
-                if (_activeTool == value)
-                {
-                    return;
-                }
-                _activeTool = value;
+                // Also when the tool is active already: a temporary one is then chosen for good.
+                _chosenTool = value;
                 if (value is ISelectionTool)
                 {
                     this.LastSelectionTool = value;
                 }
-                if (this.ActiveToolChanged != null)
-                {
-                    this.ActiveToolChanged(this, new ToolEventArgs(value));
-                }
+                this.ChangeActiveTool(value);
             }
         }
 
@@ -117,5 +143,38 @@
         {
             return _tools.FirstOrDefault(t => toolType.IsInstanceOfType(t));
         }
+
+        /// <summary>
+        /// Makes a tool active until <see cref="EndTemporaryTool"/> is called or another tool is chosen.
+        /// Null changes nothing.
+        /// </summary>
+        public void ActivateTemporarily(Tool tool)
+        {
+            if (tool != null)
+            {
+                this.ChangeActiveTool(tool);
+            }
+        }
+
+        /// <summary>
+        /// Goes back from a temporary tool to the chosen one; does nothing if no tool is temporary.
+        /// </summary>
+        public void EndTemporaryTool()
+        {
+            this.ChangeActiveTool(_chosenTool);
+        }
+
+        private void ChangeActiveTool(Tool tool)
+        {
+            if (_activeTool == tool)
+            {
+                return;
+            }
+            _activeTool = tool;
+            if (this.ActiveToolChanged != null)
+            {
+                this.ActiveToolChanged(this, new ToolEventArgs(tool, this.IsActiveToolTemporary));
+            }
+        }
     }
 }
